Some operations of the analyzer service look as if they succeeded when they did not. When the analyzer refuses a configuration or measurement list, or the update throws, the service still keeps the refused configuration as its current one. Updating the user fuel reports success even when there is no current data to update. When an alarm message request ends, its outcome is dropped, so the waiting code sees the result of an earlier request. A failed configuration update should leave the previous configuration in place, a fuel update that changed nothing should return false, and an alarm request should hand back its own outcome.

The three problems share one shape: something does not take effect, and the service state or return value says that it did. ConfigSet and ConfigMeasListSet overwrite the shared configuration before they know the answer, FuelUpdateUser answers true in every case that does not throw, and AlarmMessageCb receives an exit code and throws it away. I treat them as one fix, because the person who suffers is the same each time: code that trusts what the service says about the last operation.

I start with the setters. ConfigSet assigns its argument to the configuration field and returns the task from AnaConfigSet; ConfigMeasListSet does the same with AnaConfigMeasListSet. The assignment has to come first, since both methods read the field and take only the cancellation token. What is missing is the way back. When the task yields false, the caller learns that the update failed, but the field still holds the configuration that failed, and nothing in either setter undoes that.

Take a service whose field holds configuration A, and a call to ConfigSet with B that ends in false. Under the present lines the caller gets false and the field holds B from then on. Any later reader of the field works with B, although the last configuration known to be good is A. With the new lines the caller still gets false, and by the time the task completes the field holds A again. If the update yields true, the field holds B in both versions.

The cleanest cure in principle is to pass the configuration to AnaConfigSet and AnaConfigMeasListSet as a parameter and assign the field only on success. That means changing those two methods and everything in them that reads the field, which lies outside this change. The field therefore stays the channel for the outgoing configuration, and I make its assignment provisional: remember the old value, assign, send, and restore unless the send reports success.

Both setters need exactly that sequence, so it goes into one private helper, ConfigSetOrRestore, which takes the configuration, a delegate that starts the update, and the setter's name for the log. I pass a lambda that closes over the token, so each setter still shows plainly which method it calls and with which token. Writing the sequence out twice would invite the two setters to drift apart.

Exceptions and cancellation count as failure too. An update that throws has not confirmed anything, so the restore sits in a finally block guarded by a flag that becomes true only from the awaited result. The exception itself passes through untouched, and whoever awaits the setter sees it as a faulted or cancelled task. One nuance is that an exception thrown before a task exists now also arrives through the returned task; for a caller that awaits the setter, this makes no difference.

The restore must not trample on somebody else's assignment. While the update is being awaited, another part of the service may put a different object in the field, for instance a configuration freshly read from the analyzer. So I restore only if the field still refers to the very object this call put there. If B is being sent and C lands in the field meanwhile, a failure of B leaves C alone.

Overlapping setter calls are not fully solved by this. If B is still pending when C is sent, C remembers B as its predecessor, and if both fail, B first, the field ends on B. Serializing the setters would close that gap, but it would also introduce a second lock beside commandLock, with its own cancellation behaviour and ordering to get right. The two calls already share one field today, so overlapping them is unsafe as it stands, and I leave that question out of this fix.

There is also a limit that no reference swap can remove. If a caller modifies the object already held in the field and passes that same object back, the previous and the new configuration are one instance, and restoring changes nothing. Undoing that would need a deep copy, and I do not want to add copying semantics to a library type here. Callers that build a separate configuration get the full benefit.

Making the helper asynchronous adds one await between the update and the caller. I use ConfigureAwait(false) on it, because restoring a field and writing a log line need no particular context, and capturing one could hurt a caller that blocks on the result. Code that awaits the setter normally still resumes in its own context through its own await.

FuelUpdateUser is simpler. With CurrentData null, the null-conditional call does nothing and the method still returns true, so the user believes a fuel was stored that went nowhere. The new lines return false in that case and write an information line. With data present, the update runs and the result is true, exactly as now. I read CurrentData once into a local, so the object that is checked is also the one that is updated.

That false is the one result here that callers have not seen before, so it deserves a check on their side: code that ignores the result is unaffected, while code that tests it now takes its failure path. I prefer false to an exception, because the signature already offers a boolean for precisely this purpose, and a missing data set is an ordinary situation before a connection is up, not a programming error.

AlarmMessageCb releases commandLock and nothing else, so the waiter wakes up with whatever exitCode and pendingRequest held before. If an earlier request left a success there and the alarm request fails, the waiter reads success; with an earlier failure and a successful alarm request, it reads the failure. Storing both values fixes both directions. The order matters: they have to be in place before Release, since the waiter may run immediately afterwards. The parameter hides the field of the same name, hence the explicit this.

Tests should pin down the visible outcomes. For each setter, a refused update and a throwing one leave the earlier configuration in the field, an accepted one leaves the new configuration, and a value assigned by someone else during the wait survives a failure. For the fuel, no current data gives false and existing data gives true. For the alarm callback, a failing exit code after an earlier success must be the one the waiter reads. Readers of the configuration field elsewhere probably expect the working configuration, but any that redisplay a rejected one have to be checked.

@@ -1,10 +1,11 @@
 /*
  * Provides the backup operations (which only report that they are unavailable), shutdown, progress
- * republishing and the configuration setters of the analyzer service. The setters store the
- * configuration in the shared `configuration` field and then delegate to `AnaConfigSet` or
- * `AnaConfigMeasListSet`. Those methods start a session update and await `commandLock`. The
- * callbacks here store the exit code and request in the shared `exitCode` and `pendingRequest`
- * fields and release that lock, handing the result back to the waiting method.
+ * republishing and the configuration setters of the analyzer service. The setters put the
+ * configuration in the shared `configuration` field, because `AnaConfigSet` and
+ * `AnaConfigMeasListSet` read it from there, and put the previous one back if the update fails.
+ * Those methods start a session update and await `commandLock`. The callbacks here, the one for
+ * alarm messages included, store the exit code and request in the shared `exitCode` and
+ * `pendingRequest` fields and release that lock, handing the result back to the waiting method.
  */
 using EVVARIO.Functions;
 using EVVARIO.Interfaces;
@@ -127,25 +128,34 @@
 
         public override Task<bool> ConfigSet(AnalyzerConfiguration config, CancellationToken cancelToken)
         {
-            // `AnaConfigSet` reads the `configuration` field rather than a parameter, so the field
-            // must be assigned before the call.
-            configuration = config;
+            // `AnaConfigSet` reads the `configuration` field rather than a parameter, so
+            // `ConfigSetOrRestore` assigns the field before the call and takes the assignment back
+            // if the analyzer does not accept the configuration.
             // We need to send all fields until the official release
-            return AnaConfigSet(cancelToken);
+            return ConfigSetOrRestore(config, () => AnaConfigSet(cancelToken), $"{nameof(ConfigSet)}");
         }
 
         public override Task<bool> ConfigMeasListSet(AnalyzerConfiguration config, CancellationToken cancelToken)
         {
-            configuration = config;
             // As with `ConfigSet`, `AnaConfigMeasListSet` reads `configuration`, so it is assigned
-            // first.
-            return AnaConfigMeasListSet(cancelToken);
+            // first and restored if the measurement list is not accepted.
+            return ConfigSetOrRestore(config, () => AnaConfigMeasListSet(cancelToken), $"{nameof(ConfigMeasListSet)}");
         }
 
         public override Task<bool> FuelUpdateUser(FuelLib userFuel)
         {
-            // If `CurrentData` is null nothing is updated, yet the result is still true.
-            CurrentData?.FuelUpdateUser(userFuel);
+            // Read once, so the data that is checked is also the data that is updated.
+            var data = CurrentData;
+
+            // Without current data there is nothing to update, and the caller has to learn that the
+            // fuel was not stored.
+            if (data == null)
+            {
+                AS_I("No current data, user fuel not updated", $"{nameof(FuelUpdateUser)}");
+                return Task.FromResult(false);
+            }
+
+            data.FuelUpdateUser(userFuel);
 
             return Task.FromResult(true);
         }
@@ -159,13 +169,50 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Puts `config` in the shared `configuration` field, runs `send`, and puts the previous
+        /// configuration back unless `send` reports success.
+        /// </summary>
+        /// <param name="config">Configuration to send to the analyzer</param>
+        /// <param name="send">Starts the update that reads the `configuration` field</param>
+        /// <param name="caller">Name of the setter, used for the log</param>
+        /// <returns>The result of `send`</returns>
+        private async Task<bool> ConfigSetOrRestore(AnalyzerConfiguration config, Func<Task<bool>> send, string caller)
+        {
+            var previous = configuration;
+            bool accepted = false;
+
+            configuration = config;
+
+            try
+            {
+                // Nothing below depends on the caller's context, so it is not captured here.
+                accepted = await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                // This is also reached when `send` throws or is cancelled; the exception still goes
+                // on to the caller. If the field no longer holds `config`, it was assigned again
+                // during the update, and that newer value must stay.
+                if (!accepted && ReferenceEquals(configuration, config))
+                {
+                    configuration = previous;
+                    AS_I("Configuration not accepted, previous one restored", caller);
+                }
+            }
+
+            return accepted;
+        }
+
         #region Callbacks
         /// <summary>
-        /// Only releases the lock, so a waiter sees whatever `exitCode` and `pendingRequest` held
-        /// before the request was started.
+        /// Stores the outcome of the alarm message request before releasing the lock, so a waiter
+        /// sees the result of this request and not that of an earlier one.
         /// </summary>
         void AlarmMessageCb(LibSessionManager.ExitCode exitCode, Request request)
         {
+            this.exitCode = exitCode;
+            pendingRequest = request;
             commandLock.Release();
         }
 
